The gift page's costume preview can end up on the wrong outfit. When the carousel centers one gift while the baby model is still loading, every later centering is silently ignored, so quick scrolling leaves the baby wearing the first gift's clothes even though the last gift is centered, and re-centering that gift won't fix it. Closing the page mid-load is also unsafe: the outfit can be applied after the default clothes are restored, and if the object is disabled mid-load, previews stop working entirely. The preview should always match the gift currently centered and never outlive the page.

Today the preview runs through a coroutine guarded by a single isLoadModel flag. When CreateRoleModel starts and the flag is already true, the whole body is skipped. Nothing remembers the request. The summary above the method states this openly: a request made during a load is dropped rather than queued. OnChildCenter, meanwhile, sets curShowItemID to the centered goods' item ID right after calling ShowDropItemCell, whether or not the coroutine did any work.

Take a concrete case. The page opens, the baby is still loading, and the player flicks the carousel so it centers data index 0, then 1, then 2. The first request sets isLoadModel, shows the wait message, builds the equip list for index 0 and starts polling IsLoadComplete. The requests for 1 and 2 find isLoadModel true and return at once. Once the model is ready, the baby wears gift 0's costume. curShowItemID, however, already holds gift 2's ID. The reward rows show gift 2's drops and the baby shows gift 0's clothes. Dragging away and back to gift 2 does refresh, but nudging the carousel so it re-centers gift 2 does not, because OnChildCenter sees the same item ID and skips the update.

The second problem is lifetime. Hide restores the default clothes through GetBabyDefaultCloth and deactivates root, but it never touches the coroutine. If a load is still in progress, the coroutine keeps polling and later calls ChangeAllCostume on the baby. That puts the gift costume back on after the default clothes were restored. The window's reopen path calls Hide and then Show, so this can happen during normal navigation. The reverse case is worse. If Unity stops the coroutine because this component's GameObject is disabled, isLoadModel is never set back to false. Every later preview request is then dropped for as long as the component lives, and the wait message opened by ShowMsgWait(true) is never closed.

I want "latest request wins" plus explicit cancellation. A request should record what to preview: the data index, the window and the baby. If no coroutine is running, it starts one. If one is running, it only overwrites the recorded request. The coroutine loops while a request is pending. It waits for the recorded baby to finish loading, waits one more frame as it does today, then takes the request, clears the pending mark and applies the costume. If another request arrives during the wait, the coroutine simply picks up the newer values. The result is one wait message and one ChangeAllCostume call for the final gift. In the flick example, the pending index ends as 2, so the baby wears gift 2's costume and matches curShowItemID.

I also considered a simpler fix: stop the old coroutine and start a new one for every request. That would call ShowMsgWait(true) again on each scroll step, and it would restart the IsLoadComplete polling from scratch each time. It also needs the same bookkeeping to close the wait message when a coroutine is stopped. A true queue of every request would be wrong too. Playing through intermediate gifts just flickers costumes the player has already scrolled past. Keeping only the single most recent request matches what the page is for.

Because of this, the equip list has to be built when the costume is applied, not when it is requested. The index lookup into giftListData and the split of f_PreviewIDM or f_PreviewIDF move into a helper that the coroutine calls right before ChangeAllCostume. That helper keeps the current rules: Boy reads the M field and any other sex reads the F field, entries whose CreateItem returns null are skipped, and an out-of-range index yields an empty list. It also keeps the existing babyData lookup by ShowingBabyID, so the path behaves as before in that respect. Reading curSexType and giftListData at apply time is also more correct. The list describes the data the player sees when the costume lands, not the data from an earlier request.

The baby itself can change between requests, since Show passes in whichever model the window is showing. So the wait loop reads the recorded baby field on every frame instead of a local captured at start. After the extra frame I check IsLoadComplete once more. If the newest recorded baby is not ready, because a request switched models during that last frame, the outer loop goes round again instead of dressing a half-loaded model. There is no yield between clearing the pending mark and calling ChangeAllCostume. Since coroutines run on the main thread, no request can slip in between them. Any request that arrives after the costume change finds the handle cleared and starts a new coroutine, since the loop ends without yielding once no request is pending.

For cancellation, one stop routine clears the pending mark and the recorded references. If a coroutine is running, it stops it, nulls the handle and closes the wait message. Hide calls it before GetBabyDefaultCloth, so the default clothes are the last thing applied. A new OnDisable also calls it. Unity kills coroutines on disable anyway, so the only job there is to reset state, so the next request starts a fresh coroutine and no wait message stays on screen. Calling it when nothing is running just clears fields, which keeps Hide safe to call twice and keeps OnDisable harmless while the page is hidden.

ShowMsgWait(true) stays inside the coroutine body instead of moving into the request method. If StartCoroutine fails because the object is inactive, the wait message is never opened, which matches what happens today. The coroutine always yields at least once before finishing, so the handle assigned from StartCoroutine is in place before the coroutine's own cleanup sets it back to null.

ShowDropItemCell changes only in how it triggers the preview: it now files a request instead of starting the coroutine directly. The reward rows are still refilled synchronously from the drop tables, so they already show the latest centered gift. With the preview following the latest request, the two now agree.

Nothing outside the class changes. isLoadModel is private and is replaced by the new private state. The public members the window and the cell classes use — Show, Hide, BuyGift, ShowGiftInfo, IsSelf, IsShow and FirstShowItemID — keep their signatures and behaviour. The comments that describe the old dropping behaviour, the meaning of curShowItemID and the class summary's description of the preview flow must be rewritten so they stay true. curShowItemID becomes the ID of the last requested preview, which is now also the one that will be applied.

A test should pin down four things. First, three centers in a row while the baby is not loaded lead to exactly one ChangeAllCostume, using the last index's preview IDs. Second, a Hide during the load leads to no ChangeAllCostume and one closing ShowMsgWait(false). Third, disabling the object mid-load and re-enabling it still lets the next center apply a costume. Fourth, a center that arrives after a completed preview starts a new coroutine and applies normally.

@@ -3,9 +3,10 @@
  * shown baby, and a grid of possible rewards for the centered gift. Show loads and sorts the goods
  * for a sex, installs OnWarpContentInitItem to bind cells, and resets the scroll panel. LateUpdate
  * shrinks cells by their distance from the center marker. When the carousel centers a different
- * goods, OnChildCenter calls ShowDropItemCell, which starts the CreateRoleModel coroutine to dress
- * the baby and refills the reward rows from the gift's drop tables. Hide restores the default
- * clothes and clears the preview state.
+ * goods, OnChildCenter calls ShowDropItemCell, which requests a preview that the CreateRoleModel
+ * coroutine applies to the baby (only the latest request is applied) and refills the reward rows
+ * from the gift's drop tables. Hide cancels any pending preview, restores the default clothes and
+ * clears the preview state.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -59,15 +60,28 @@
         [HideInInspector]public bool IsSelf;
         private bool isShow;
         private float tempDistance;
-        private bool isLoadModel = false;
+        /// <summary>
+        /// Running preview coroutine, or null when no costume change is in flight. At most one runs
+        /// at a time; newer requests overwrite the pending fields below instead of starting another.
+        /// </summary>
+        private Coroutine previewCoroutine;
+        /// <summary>
+        /// True while a preview request has not been applied yet. The coroutine applies only the
+        /// latest request, so fast scrolling ends on the centered goods instead of the first one.
+        /// </summary>
+        private bool hasPendingPreview;
+        private int pendingPreviewIndex = -1;
+        private UI_BabyMallWnd pendingPreviewWnd;
+        private Baby.Baby pendingPreviewBaby;
         /// <summary>
         /// Data index of the last centered goods; Show reuses it to refresh the preview when
         /// already open, and Hide resets it to 0.
         /// </summary>
         private int centerIndex = 0;
         /// <summary>
-        /// Item ID whose preview is applied now; OnChildCenter skips the refresh when the centered
-        /// goods has this ID, and Hide resets it so the next center always refreshes.
+        /// Item ID whose preview was last requested, and so the one that ends up applied;
+        /// OnChildCenter skips the refresh when the centered goods has this ID, and Hide resets it
+        /// so the next center always refreshes.
         /// </summary>
         private uint curShowItemID = 0;
         /// <summary>
@@ -109,6 +123,13 @@
             {
                 UpdateCellScale();
             }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; clear the preview state so the
+            // next request starts a fresh coroutine and the wait message is not left on screen.
+            StopPreview();
         }
         
         #endregion
@@ -212,48 +233,95 @@
         }
 
         /// <summary>
-        /// A request made while another load is running is dropped, not queued, because isLoadModel
-        /// stays true until the costume change finishes.
-        /// </summary>
-        System.Collections.IEnumerator CreateRoleModel(int dataIndex, UI_BabyMallWnd babyMallWnd, Baby.Baby currShowBaby)
-        {
-            if (!isLoadModel)
-            {
-                isLoadModel = true;
-
-                UIMessageMgr.ShowMsgWait(true, "");
-                var babyData = ClientBaby.Singleton.GetBabyByID(babyMallWnd.ShowingBabyID);
-                uint imageId = babyData.modelId;
-                List<uint> tempEquipList = new List<uint>();
-                // An out-of-range index leaves the list empty, so the baby gets ChangeAllCostume
-                // with no items.
-                if (dataIndex >= 0 && dataIndex < giftListData.Count)
-                {
-                    var giftData = Config_t_gift.Singleton.GetConfig(giftListData[dataIndex].ItemID);
-                    // Boy uses the M preview field and any other sex the F field; each
-                    // '|'-separated entry is parsed as an item ID, and entries whose CreateItem
-                    // returns null are skipped.
-                    string[] previewList = curSexType == Sex_Type.Boy ? giftData.f_PreviewIDM.Split('|') : giftData.f_PreviewIDF.Split('|');
-                    for (int i = 0; i < previewList.Length; i++)
+        /// Queues a preview of the goods at dataIndex. Only the latest request is applied: a
+        /// request made while a load is running replaces the pending one and is picked up as soon
+        /// as the baby model is ready, so the preview always ends on the last centered goods.
+        /// </summary>
+        private void RequestPreview(int dataIndex, UI_BabyMallWnd babyMallWnd, Baby.Baby currShowBaby)
+        {
+            pendingPreviewIndex = dataIndex;
+            pendingPreviewWnd = babyMallWnd;
+            pendingPreviewBaby = currShowBaby;
+            hasPendingPreview = true;
+            if (previewCoroutine == null)
+            {
+                previewCoroutine = StartCoroutine(CreateRoleModel());
+            }
+        }
+
+        /// <summary>
+        /// Applies pending preview requests until none is left. The wait message stays up for the
+        /// whole run and is closed once, after the last costume change.
+        /// </summary>
+        System.Collections.IEnumerator CreateRoleModel()
+        {
+            UIMessageMgr.ShowMsgWait(true, "");
+            while (hasPendingPreview)
+            {
+                // Polls one frame at a time until the baby model has loaded, then waits one more
+                // frame before changing costume. A newer request may swap the baby while waiting,
+                // so the field is read again every frame.
+                while (!pendingPreviewBaby.IsLoadComplete)
+                {
+                    yield return null;
+                }
+
+                yield return null;
+                if (!pendingPreviewBaby.IsLoadComplete)
+                {
+                    continue;
+                }
+
+                // The equip list is built here, not at request time, so it always matches the
+                // latest request and the current goods list.
+                hasPendingPreview = false;
+                List<uint> tempEquipList = BuildPreviewEquipList(pendingPreviewIndex, pendingPreviewWnd);
+                pendingPreviewBaby.ChangeAllCostume(tempEquipList);
+            }
+            UIMessageMgr.ShowMsgWait(false, "");
+            previewCoroutine = null;
+        }
+
+        private List<uint> BuildPreviewEquipList(int dataIndex, UI_BabyMallWnd babyMallWnd)
+        {
+            var babyData = ClientBaby.Singleton.GetBabyByID(babyMallWnd.ShowingBabyID);
+            uint imageId = babyData.modelId;
+            List<uint> tempEquipList = new List<uint>();
+            // An out-of-range index leaves the list empty, so the baby gets ChangeAllCostume
+            // with no items.
+            if (dataIndex >= 0 && dataIndex < giftListData.Count)
+            {
+                var giftData = Config_t_gift.Singleton.GetConfig(giftListData[dataIndex].ItemID);
+                // Boy uses the M preview field and any other sex the F field; each
+                // '|'-separated entry is parsed as an item ID, and entries whose CreateItem
+                // returns null are skipped.
+                string[] previewList = curSexType == Sex_Type.Boy ? giftData.f_PreviewIDM.Split('|') : giftData.f_PreviewIDF.Split('|');
+                for (int i = 0; i < previewList.Length; i++)
+                {
+                    var tempItem = ClientItemData.CreateItem(uint.Parse(previewList[i]));
+                    if (tempItem != null)
                     {
-                        var tempItem = ClientItemData.CreateItem(uint.Parse(previewList[i]));
-                        if (tempItem != null)
-                        {
-                            tempEquipList.Add(tempItem.ItemID);
-                        }
+                        tempEquipList.Add(tempItem.ItemID);
                     }
                 }
-                // Polls one frame at a time until the baby model has loaded, then waits one more
-                // frame before changing costume.
-                while (!currShowBaby.IsLoadComplete)
-                {
-                    yield return null;
-                }
-
-                yield return null;
-                currShowBaby.ChangeAllCostume(tempEquipList);
+            }
+            return tempEquipList;
+        }
+
+        /// <summary>
+        /// Drops any pending preview and stops a running one, closing its wait message. Safe to
+        /// call when nothing is running.
+        /// </summary>
+        private void StopPreview()
+        {
+            hasPendingPreview = false;
+            pendingPreviewWnd = null;
+            pendingPreviewBaby = null;
+            if (previewCoroutine != null)
+            {
+                StopCoroutine(previewCoroutine);
+                previewCoroutine = null;
                 UIMessageMgr.ShowMsgWait(false, "");
-                isLoadModel = false;
             }
         }
 
@@ -264,6 +332,8 @@
         {
             if (isShow)
             {
+                // Cancelled first so a late costume change cannot undo the default clothes.
+                StopPreview();
                 curShowItemID = 0;
                 centerIndex = 0;
                 m_BabyMallWnd.GetBabyDefaultCloth();
@@ -292,7 +362,7 @@
 
         void ShowDropItemCell(int index, UI_BabyMallWnd babyMallWnd, Baby.Baby currBabyModel)
         {
-            StartCoroutine(CreateRoleModel( index, babyMallWnd, currBabyModel));
+            RequestPreview(index, babyMallWnd, currBabyModel);
             // Row cells are made once; each is named by its position and rewardRows keeps the same
             // order, so OnInitializeRewardItem can index rewardRows by wrapIndex.
             if (!warpRewardItemHelper.WasInitPrefab)
